The onslaught's difficulty steps are fixed: the spawn loop and the enemy pool choice both switch from low to medium intensity above 30% of spawns and to high above 60%. Designers cannot tune these points per scene without editing code in two places that must stay in agreement. The switch points should be adjustable per manager, keep today's behaviour by default, and always move pacing and enemy selection together.

Today the spawned fraction, spawnCount divided by maxSpawns, drives two separate decisions. In OnslaughtSpawnLogic, a value up to 0.3f gives 4 wait cycles, up to 0.6f gives 3, and anything above gives 2. In SpawnEnemy, the same literals pick the low, medium or high pool and set intensityType, which later decides the motor acceleration boost. Only the comment in SpawnEnemy ties the two together. A designer who wants a longer easy phase, for example, has to find and change both literal pairs, and missing one makes the pacing and the enemy mix drift apart.

I will add two public floats, lowIntensityMaxPct at 0.3f and mediumIntensityMaxPct at 0.6f. Each is an inclusive upper bound, matching the existing <= comparisons. I will also add one private helper, GetIntensityForSpawnPct, that turns a fraction into an OnslaughtIntensity rank. The wait pacing then branches on that rank instead of on raw fractions. SpawnEnemy takes intensityType from the helper and picks the pool from it, so the boost code further down keeps reading the same variable. I prefer this to just turning the four literals into fields. With a single mapping, the two callers cannot disagree about which band a fraction falls in. It also reuses the OnslaughtIntensity constants the class already declares, instead of repeating float comparisons.

The defaults are the same float values as the old literals, and the comparisons are the same, so nothing changes unless a scene overrides them. With maxSpawns 100 and spawnCount 30, the fraction is 0.3. That is Low, with 4 waits and the low pool, both before and after the change. At spawnCount 45 the fraction is 0.45, which gives Medium, 3 waits and a 30% acceleration boost in both versions. If a designer sets lowIntensityMaxPct to 0.5, that same 0.45 now gives Low, 4 waits, the low pool and no boost. Pacing and pool move together. Callers that only fill the three pool arrays, or that shrink maxSpawns and call SpawnEnemy directly, get exactly what they get now. For instance, with maxSpawns 2 and one spawn done, 0.5 still maps to Medium.

There are a few edge cases. I add no validation. If mediumIntensityMaxPct is set below lowIntensityMaxPct, the Medium band is simply empty and play goes straight from Low to High. That is a reasonable reading of the settings and cannot throw. A value of 1 or more for mediumIntensityMaxPct means High is never reached, because the fraction never exceeds 1 while spawning. The comments that quote 0.3 and 0.6 are still true for the defaults, but I will reword them to say these are the default bounds rather than fixed thresholds.

A test should pin down that at the defaults, spawnCount 30 of 100 still gives the low pool and spawnCount 31 gives the medium pool. It should also check that raising lowIntensityMaxPct moves the pool choice for a given spawnCount, and that the wait-cycle count moves with it.

@@ -208,18 +208,20 @@
                 SpawnEnemy();
             }
 
-            // Pace tightens with progress: with maxSpawns 100, spawnCount 30 gives 0.3 and 4
-            // waits, 45 gives 3 and 70 gives 2; each wait lasts 1 to 2 seconds, so a cycle takes 4
-            // to 8, 3 to 6 or 2 to 4 seconds.
+            // Pace tightens with intensity: with maxSpawns 100 and the default bounds of 0.3 and
+            // 0.6, spawnCount 30 gives 0.3 and 4 waits, 45 gives 3 and 70 gives 2; each wait lasts
+            // 1 to 2 seconds, so a cycle takes 4 to 8, 3 to 6 or 2 to 4 seconds.
             float spawnPct = (float)spawnCount / maxSpawns;
 
+            int intensity = GetIntensityForSpawnPct(spawnPct);
+
             int waitCycles = 4;
 
-            if(spawnPct <= 0.3f)
+            if(intensity == OnslaughtIntensity.Low)
             {
                 waitCycles = 4;
             }
-            else if(spawnPct <= 0.6f)
+            else if(intensity == OnslaughtIntensity.Medium)
             {
                 waitCycles = 3;
             }
@@ -289,13 +291,39 @@
         uiManager.ingameMenuManager.gameInfoText.text = "<color=orange>Onslaught Mode</color>\nEnemies Killed: " + killed + "/" + maxSpawns;
     }
 
+    /// <summary>
+    /// Highest spawned fraction (inclusive) that still counts as Low intensity.
+    /// </summary>
+    public float lowIntensityMaxPct = 0.3f;
+    /// <summary>
+    /// Highest spawned fraction (inclusive) that still counts as Medium intensity; above it is High.
+    /// </summary>
+    public float mediumIntensityMaxPct = 0.6f;
+
+    /// <summary>
+    /// Maps a spawned fraction to an OnslaughtIntensity rank; shared by the wait pacing and
+    /// SpawnEnemy so both switch at the same point.
+    /// </summary>
+    int GetIntensityForSpawnPct(float spawnPct)
+    {
+        if (spawnPct <= lowIntensityMaxPct)
+        {
+            return OnslaughtIntensity.Low;
+        }
+        if (spawnPct <= mediumIntensityMaxPct)
+        {
+            return OnslaughtIntensity.Medium;
+        }
+        return OnslaughtIntensity.High;
+    }
+
     public void SpawnEnemy()
     {
-        // Uses the same thresholds as the wait pacing: up to 0.3 draws from the low pool, up to
-        // 0.6 the medium pool, above that the high pool; with maxSpawns 100 the 31st spawn
-        // (spawnCount 30, 0.3) is still low and the 32nd is medium.
+        // Uses the same bounds as the wait pacing: up to lowIntensityMaxPct draws from the low pool,
+        // up to mediumIntensityMaxPct the medium pool, above that the high pool; with maxSpawns 100
+        // and the default 0.3 and 0.6 the 31st spawn (spawnCount 30, 0.3) is still low and the 32nd
+        // is medium.
         float spawnPct = (float)spawnCount / maxSpawns;
-        
 
         if (Debug.isDebugBuild)
         {
@@ -303,22 +331,19 @@
         }
 
         int[] enemies = null;
-        int intensityType = OnslaughtIntensity.Low;
-
-        if(spawnPct <= 0.3f)
+        int intensityType = GetIntensityForSpawnPct(spawnPct);
+
+        if(intensityType == OnslaughtIntensity.Low)
         {
             enemies = lowIntensityEnemyTypes;
-            intensityType = OnslaughtIntensity.Low;
-        }
-        else if(spawnPct <=  0.6f)
+        }
+        else if(intensityType == OnslaughtIntensity.Medium)
         {
             enemies = mediumIntensityEnemyTypes;
-            intensityType = OnslaughtIntensity.Medium;
         }
         else
         {
             enemies = highIntensityEnemyTypes;
-            intensityType = OnslaughtIntensity.High;
         }
 
 
